The controller is meant to hold the game's services, but the set is fixed to the two it creates for itself. The GUI interface that game setup passes in is dropped, so nothing can look it up afterwards. Other code also has no way to hand over a service, take it back, or have a plain class called every frame.

Let services be handed over and withdrawn while the game runs, the GUI interface included, with a newly set interface replacing the last. Services that want per-frame work should get it after the built-in work. Looking up a single held service should no longer search the scene.

The controller keeps its services in m_objects, a list initialised with a NewGameCreator and a MapMouseDragSetter and never given anything else in the places I am looking at. SetGuiInterface is the obvious door for a third one, yet its whole body is a call to EnsureRunning: the guiInterface argument is not stored anywhere. GameSetup passes a fresh NguiInterface to it, so that object has no home in the controller once the call returns.

The effect is easy to trace. After SetGuiInterface is called with an NguiInterface, GetObject<NguiInterface>() goes through GetObjects, which checks the two built-in services and then the live MonoBehaviours. The interface is made with new, so it is probably a plain class and not a behaviour, and the answer is null. Under the new lines the interface sits in m_objects after the two built-ins, and the same lookup returns the very instance that was passed in.

I could fix only that one method, but the limitation behind it is more general: m_objects has no way in. So I give the controller AddObject and RemoveObject, named to match GetObject, and let SetGuiInterface be built from them. AddObject appends, which matters for existing lookups: a request for INewGameCreator or MapMouseDragSetter still meets the built-in instance first, because anything handed over later comes behind it.

The GUI interface needs one rule of its own. The controller is reached through a static instance, so it outlives any single setup, and setup may well run more than once. If each call simply appended, the first interface would win every lookup forever and the list would grow. I therefore remember the current one in m_guiInterface and remove it before adding the next. With interfaces A and then B set, GetObjects<NguiInterface>() gives only B. Setting the same instance twice leaves it held once.

Null deserves a thought because SetGuiInterface accepts it today and merely makes sure the ticker exists. I keep that tolerance: AddObject ignores null but still calls EnsureRunning, so passing null now means that no interface is held, without a new exception. Removing null on the very first call is harmless too, since List.Remove just reports false when there is no match. AddObject also ignores a service it already holds, so a double registration does not lead to two calls per frame.

Once arbitrary objects can be held, some of them may be MonoBehaviours, and that creates two problems that the fixed pair does not have. First, GetObjects would report such a behaviour twice, once from the held list and once from the scene. I skip a behaviour in the scene pass when m_objects already contains it. For callers asking for GraphicHighlight or PacSceneItem this changes nothing unless someone hands one of those over, and even then each object appears once.

Second, a held behaviour can be destroyed with its scene while the list still references it. A plain type test still succeeds on such an object, so it would be handed out as though it were alive. GetServices filters it by using Unity's own equality, which treats a destroyed object as null. I cast to UnityEngine.Object explicitly there, because comparing through an object reference would use ordinary reference equality and miss the case. I skip such entries and do not purge them; whoever handed one over should still take it back.

GetObject currently gets its first result from GetObjects, which always finishes a FindObjectsOfType<MonoBehaviour> pass before returning. For a held service that pass is wasted, and with more services held it would be wasted more often. Asking for MapMouseDragSetter, as SGLoadSaveWindow and TextBoxMaximized do, now returns the list's instance straight from GetServices. If nothing held matches, the old path runs and yields the first matching scene object, so the outcome of the lookup itself is the same.

The per-frame part belongs here because Tick is already the place where the controller drives plain objects: queued events, key polling and the command handler, each written in by name. A held service can opt in by implementing a small nested interface, ITickedService. I prefer that to calling every behaviour in the scene that implements it, since behaviours already have Update; being held is what earns the call. I put the interface inside GameController to keep its name from clashing with anything in the namespace.

Ordering and mutation need care in that loop. Services run after the three built-in steps, so they see events delivered and keys polled, and an exception from one of them cannot prevent that work in the same frame, though it does end the loop for the services behind it. A service may also add or remove others while running. GetServices returns a separate list, so the enumeration stays valid, and a newcomer starts on the next frame. Before each call I check that the service is still held, so one withdrawn earlier in the frame is not called again. The price is one short list per frame, which I accept for the simpler code.

The alternative of a dictionary keyed by type does not fit. Lookups are made by interface as well as by concrete class, INewGameCreator being the plain example, and GetObjects has to return every match in order. The list with a type test already does that, and with a handful of entries its cost is negligible.

Tests should pin down that an interface set through SetGuiInterface is found and that a second one replaces it, that null leaves none held, and that RemoveObject returns true once and then false. They should also check that a held behaviour shows up once in GetObjects and disappears after being destroyed, and that a ticked service withdrawn by an earlier one is not called in that frame. Because the instance is static, such tests must take back whatever they add. The class comment also needs to mention services handed over at run time, since its list of what ticks would otherwise be incomplete.

@@ -7,7 +7,8 @@
 namespace PAC.Main
 {
     /// <summary>
-    /// Holds the game's services and drives what must tick (queued events, key polling, the action queue)
+    /// Holds the game's services, its own and those handed over at run time, and drives what must tick
+    /// (queued events, key polling, the action queue, then any held service that asks for it)
     /// from one behaviour that it creates itself and keeps across scene loads.
     /// </summary>
     public class GameController
@@ -16,6 +17,7 @@
         private readonly List<object> m_objects = new List<object> { new NewGameCreator(), new MapMouseDragSetter() };
         private readonly CommandHandler m_commandHandler = new CommandHandler();
         private Ticker m_ticker;
+        private object m_guiInterface;
 
         public static GameController Instance
         {
@@ -34,9 +36,34 @@
             get { return m_commandHandler; }
         }
 
+        /// <summary>
+        /// Holds the GUI interface as a service, in place of the one set before. Null leaves none held.
+        /// </summary>
         public void SetGuiInterface(object guiInterface)
         {
+            RemoveObject(m_guiInterface);
+            m_guiInterface = guiInterface;
+            AddObject(guiInterface);
+        }
+
+        /// <summary>
+        /// Holds a further service until it is removed. It is found by type after the services held before it.
+        /// </summary>
+        public void AddObject(object service)
+        {
+            if (service != null && !m_objects.Contains(service))
+            {
+                m_objects.Add(service);
+            }
             EnsureRunning();
+        }
+
+        /// <summary>
+        /// Takes back a held service. Returns false if it was not held.
+        /// </summary>
+        public bool RemoveObject(object service)
+        {
+            return m_objects.Remove(service);
         }
 
         /// <summary>
@@ -44,6 +71,10 @@
         /// </summary>
         public T GetObject<T>()
         {
+            foreach (T service in GetServices<T>())
+            {
+                return service;
+            }
             foreach (T found in GetObjects<T>())
             {
                 return found;
@@ -53,19 +84,30 @@
 
         public IEnumerable<T> GetObjects<T>()
         {
+            List<T> result = GetServices<T>();
+            foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+            {
+                if (behaviour is T && !m_objects.Contains(behaviour))
+                {
+                    result.Add((T)(object)behaviour);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The held services of type T in a list of their own, without searching the scene.
+        /// </summary>
+        private List<T> GetServices<T>()
+        {
             List<T> result = new List<T>();
             foreach (object service in m_objects)
             {
-                if (service is T)
+                // A held behaviour may have been destroyed with its scene; only Unity's own equality tells.
+                bool destroyed = service is UnityEngine.Object && (UnityEngine.Object)service == null;
+                if (service is T && !destroyed)
                 {
                     result.Add((T)service);
-                }
-            }
-            foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
-            {
-                if (behaviour is T)
-                {
-                    result.Add((T)(object)behaviour);
                 }
             }
             return result;
@@ -95,6 +137,22 @@
             EventManager.Instance.DeliverQueued();
             KeyConfig.Instance.Poll();
             m_commandHandler.Tick();
+            foreach (ITickedService service in GetServices<ITickedService>())
+            {
+                // A service may have been taken back by one that ran earlier in this frame.
+                if (m_objects.Contains(service))
+                {
+                    service.Tick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A service that is called once per frame for as long as the controller holds it.
+        /// </summary>
+        public interface ITickedService
+        {
+            void Tick();
         }
 
         private class Ticker : MonoBehaviour
